The four direction moves in the game core are near-identical copies that differ only in which way they read and write a row or column. Any fix to the sliding logic has to be repeated four times. Every move also copies the whole board into a snapshot and compares it cell by cell afterwards. Packing a line allocates a fresh array each time, although the header says the scratch storage is reused. The movement code should be reworked into one shared path for all four directions, with no per-move allocation or full-board copy. Results and IsChange must stay exactly as they are.

Today each of MoveLeft, MoveRight, MoveUp and MoveDown has the same three steps. It copies one line of map into a scratch array (moveLRArr for rows, moveUDArr for columns), calls Merge, and copies the line back. The only differences are the loop variable and whether the index is reversed with Length - i - 1. Move first runs Array.Copy of the whole map into originalMap. It then dispatches on the direction and walks both arrays again to set isChange at the first differing cell. ClearZero, which Merge calls twice per line, does `clearTempArr = new int[ints.Length]` on every call. So a single move on a 4 by 4 board allocates eight arrays, even though the file header promises that the scratch fields are reused.

The duplication is the main weakness. A change to how a line is read, such as a different slide direction or a bug in the reversal arithmetic, must be made in four places and checked in four places. The index expressions are slightly different in each copy, for example moveLRArr.Length - c - 1 against moveUDArr.Length - r - 1, so it is easy to get one of them wrong. The snapshot and compare pass exists only because the direction methods do not report what they changed. They write every cell back whether it differs or not.

A line can be described uniformly as a start cell plus a step. Left starts at (r, 0) with step (0, 1). Right starts at (r, last column) with step (0, -1). Up starts at (0, c) with step (1, 0). Down starts at (last row, c) with step (-1, 0). If a single routine reads the cells at start + step * i into index i, the edge the tiles slide toward always lands at index 0. That is exactly the orientation Merge expects. The same path used in reverse to write back replaces the explicit reversal copies. I will call this routine MoveLine and give it the start coordinates, the step and the scratch array whose length is the line length.

While writing back, MoveLine can compare each cell with its merged value. It only assigns the cell and notes a change when the values differ. It returns whether anything changed, and each direction method sets isChange to true when a line reports a change. That makes originalMap and the Array.Copy unnecessary, so both go, together with the allocation in the constructor. The per-line check and the old whole-board comparison answer the same question, whether any cell now holds a different value than before the move. The state of the board after the move is also identical, because a cell that already holds the merged value needs no write.

I considered folding the four direction methods into the switch in Move. The direction methods are private, so that would be allowed. Keeping them as thin loops that call MoveLine leaves the switch in Move untouched, though, and keeps the one readable place per direction where the start and step are chosen. Each method is now four lines of real code, and the arithmetic lives once in MoveLine. I also considered making the direction methods return bool. Setting isChange inside them with a plain if keeps their signatures unchanged. The if also guarantees that MoveLine runs for every line. A short-circuiting `isChange = isChange || MoveLine(...)` would silently stop moving lines after the first change, which is a trap I want to avoid.

For ClearZero I do not need a temp array at all. Compacting in place works, because the write index never runs ahead of the read index: it is incremented only when a non-zero value is found at a read position at or beyond it. After the pass, the remaining tail from index to the end is set to zero. This removes clearTempArr as a field and fixes the comment that describes the allocation, which would otherwise become false. Merge itself keeps its structure: pack, merge adjacent equal pairs left to right while zeroing the right-hand tile, pack again. Its documented example [2,2,2,0] still becomes [4,2,0,0].

The file header comment describes the snapshot approach and lists the snapshot among the reused fields. Both statements become false, so the header is rewritten to describe the walk from the edge and the way IsChange is set during write-back. The moveLRArr doc comment still holds, since the arrays keep their sizes and roles. The example that lived in MoveRight ([0,2,0,2] becoming [0,0,0,4]) stays valid and moves into the new MoveRight body. In MoveDown, the "reversal trick" wording is replaced by a comment saying the column is read from the bottom row upwards.

A worked example for Right on the row [0,2,0,2] goes as follows. Under the present code, the row is reversed into moveLRArr as [2,0,2,0], merged to [4,0,0,0], and written back reversed as [0,0,0,4]. The snapshot compare then finds column 1 changed from 2 to 0 and sets isChange. Under the new code, MoveLine starts at column 3 with step -1 and reads [2,0,2,0]. It merges to [4,0,0,0] and writes index 0 to column 3 (2 becomes 4, a change), index 1 to column 2 (0 stays 0), index 2 to column 1 (2 becomes 0, a change) and index 3 to column 0 (0 stays 0). The row ends as [0,0,0,4] and isChange is true, as before.

A second example is Left on [4,2,0,0]. Packing leaves it as it is, no adjacent pair is equal, and packing again changes nothing. Every write-back position already holds its value, so MoveLine returns false. If every row behaves like this, isChange stays false, matching the old compare, which would have found no differing cell.

There are edge cases with the grid shape. The start index for Right is moveLRArr.Length - 1, and for Down it is moveUDArr.Length - 1. Those arrays are sized from map.GetLength(1) and map.GetLength(0) in the constructor, so on a non-square board they give the last column and the last row respectively. On a degenerate board with zero columns, the start index would be -1, but the loops inside MoveLine run zero times and never touch the map. A single-cell line reads one value, merges nothing and writes it back unchanged. isChange is still cleared at the top of Move, so a move that changes nothing after one that did reports false.

The shared state assumption does not change. The scratch arrays and locations are still fields reused on every call, so calls on one instance must still not overlap. The header keeps saying so. GenerateNumber and CountZero are untouched. The public surface stays the same: the constructor with row and column, Map, IsChange, Move and GenerateNumber. Program and the existing tests, which write directly into core.Map and then call Move, see the same results. System is still needed for Random even after Array.Copy goes.

Tests should pin down the behaviour per direction on a non-square board, for example 3 rows by 5 columns. That is where a mix-up between the row and column lengths in the start index would show, and a square 4 by 4 board would hide it. Each direction should be checked against hand-computed results, including a triple like [2,2,2] that must merge only the pair nearest the edge. A full board with no equal neighbours should leave IsChange false for all four directions. After a changing move, a following non-changing move should report false again, which shows that the flag is reset and not accumulated.

It is also worth asserting that a move which only slides tiles without merging counts as a change. In that case no value is created or destroyed, only moved, and the per-line comparison must still see the cells that became zero. The [0,2,0,2] case above covers that for merges, and [0,0,0,2] moved Left covers pure sliding.

@@ -1,10 +1,10 @@
 /*
- * Implements the board logic of a 2048-style grid. Each move copies one row or column at a time
- * into a scratch array, oriented so tiles slide toward index 0, merges equal neighbours there and
- * writes the result back. Move snapshots the grid first and sets IsChange by comparing the grid
- * afterwards. GenerateNumber then drops a 2 or 4 into a random empty cell. The scratch arrays, the
- * locations list and the snapshot are fields reused on every call, so calls on one instance must
- * not overlap.
+ * Implements the board logic of a 2048-style grid. Each move walks one row or column at a time,
+ * starting from the edge the tiles slide toward, and copies it into a scratch array so that edge
+ * sits at index 0. It merges equal neighbours there and writes the result back along the same path.
+ * Move sets IsChange during that write-back, as soon as a cell receives a different value.
+ * GenerateNumber then drops a 2 or 4 into a random empty cell. The scratch arrays and the locations
+ * list are fields reused on every call, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +21,11 @@
         /// </summary>
         int[] moveLRArr ;
         int[] moveUDArr;
-        int[] clearTempArr;
         List<Location> locations;
         Location location;
         Random rand;
         bool isChange;
         public bool IsChange { get { return isChange; } }
-        int[,] originalMap;
         int row;
         int column;
         public int[,] Map
@@ -42,7 +40,6 @@
             moveUDArr = new int[map.GetLength(0)];
             locations = new List<Location>(row * column);
             rand = new Random();
-            originalMap = new int[row, column];
         }
         /// <summary>
         /// Packs the tiles, then merges adjacent equal pairs left to right, zeroing the right-hand
@@ -62,34 +59,51 @@
         }
         /// <summary>
         /// Shifts non-zero values toward index 0 in their original order and fills the tail with
-        /// zeros, writing back into the same array. A new temp array is allocated on each call.
+        /// zeros, working in place. The write position never passes the read position, so no value
+        /// is overwritten before it has been read and no temp array is needed.
         /// </summary>
         private void ClearZero(int[] ints) {
             int index = 0;
-            clearTempArr = new int[ints.Length];
-
             for (int i = 0; i < ints.Length; i++)
             {
                 if (ints[i] != 0)
-                    clearTempArr[index++] = ints[i];               
+                    ints[index++] = ints[i];
             }
-            for (int i = 0; i < ints.Length; i++)
+            while (index < ints.Length)
             {
-                 ints[i] = clearTempArr[i];
+                ints[index++] = 0;
             }
+        }
+        /// <summary>
+        /// Runs one row or column through Merge. The line starts at (startR, startC), the cell on
+        /// the edge the tiles slide toward, and each further cell lies stepR rows and stepC columns
+        /// on, so the edge cell lands at index 0 of lineArr. The merged values are written back
+        /// along the same path. Returns true if any cell received a different value.
+        /// </summary>
+        private bool MoveLine(int startR, int startC, int stepR, int stepC, int[] lineArr) {
+            for (int i = 0; i < lineArr.Length; i++)
+            {
+                lineArr[i] = map[startR + stepR * i, startC + stepC * i];
+            }
+            Merge(lineArr);
+            bool changed = false;
+            for (int i = 0; i < lineArr.Length; i++)
+            {
+                int r = startR + stepR * i;
+                int c = startC + stepC * i;
+                if (map[r, c] != lineArr[i]) {
+                    map[r, c] = lineArr[i];
+                    changed = true;
+                }
+            }
+            return changed;
         }
         private void MoveLeft() {
             for (int r = 0; r < map.GetLength(0); r++)
             {
-                for (int c = 0; c < moveLRArr.Length; c++)
-                {
-                    moveLRArr[c] = map[r, c];
-                }
-                Merge(moveLRArr);
-                for (int c = 0; c < moveLRArr.Length; c++)
-                {
-                    map[r, c] = moveLRArr[c] ;
-                }
+                // Rows are read from column 0 rightwards.
+                if (MoveLine(r, 0, 0, 1, moveLRArr))
+                    isChange = true;
             }
             
         }
@@ -97,59 +111,36 @@
         {
             for (int r = 0; r < map.GetLength(0); r++)
             {
-                for (int c = 0; c < moveLRArr.Length; c++)
-                {
-                    // Reverses the row so the rightmost tile sits at index 0, merges, and then
-                    // reverses back. For example, [0,2,0,2] becomes [2,0,2,0], then [4,0,0,0], and
-                    // is written back as [0,0,0,4].
-                    moveLRArr[moveLRArr.Length -c-1] = map[r, c];
-                }
-                Merge(moveLRArr);
-                for (int c = 0; c < moveLRArr.Length; c++)
-                {
-                    map[r, c] = moveLRArr[moveLRArr.Length - c - 1];
-                }
+                // Rows are read from the last column leftwards, so the rightmost tile sits at
+                // index 0. For example, [0,2,0,2] is read as [2,0,2,0], merges to [4,0,0,0] and
+                // is written back as [0,0,0,4].
+                if (MoveLine(r, moveLRArr.Length - 1, 0, -1, moveLRArr))
+                    isChange = true;
             }
         }
         private void MoveUp()
         {
             for (int c = 0; c < map.GetLength(1); c++)
             {
-                for (int r = 0; r < moveUDArr.Length; r++)
-                {
-                    moveUDArr[r] = map[r, c];
-                }
-                Merge(moveUDArr);
-                for (int r = 0; r < moveUDArr.Length; r++)
-                {
-                    map[r, c] = moveUDArr[r];
-                }
+                // Columns are read from row 0 downwards.
+                if (MoveLine(0, c, 1, 0, moveUDArr))
+                    isChange = true;
             }
-
         }
         private void MoveDown()
         {
             for (int c = 0; c < map.GetLength(1); c++)
             {
-                for (int r = 0; r < moveUDArr.Length; r++)
-                {
-                    // Same reversal trick as MoveRight, applied to a column so tiles slide toward
-                    // the bottom row.
-                    moveUDArr[moveUDArr.Length-r-1] = map[r, c];
-                }
-                Merge(moveUDArr);
-                for (int r = 0; r < moveUDArr.Length; r++)
-                {
-                    map[r, c] = moveUDArr[moveUDArr.Length-r-1];
-                }
+                // Columns are read from the bottom row upwards, so tiles slide toward the bottom
+                // row.
+                if (MoveLine(moveUDArr.Length - 1, c, -1, 0, moveUDArr))
+                    isChange = true;
             }
-
         }
         public void Move(MoveDirection md) {
+            // Each direction method sets isChange as soon as a line writes back a value that differs
+            // from the cell it replaces, so IsChange stays false only if every cell is left as it was.
             isChange = false;
-            // The direction methods change map in place, so the snapshot must be taken first.
-            // Array.Copy walks the two-dimensional arrays in row-major order across all cells.
-            Array.Copy(map, originalMap, map.Length);
             switch (md)
             {
                 case MoveDirection.Left:
@@ -164,18 +155,6 @@
                 case MoveDirection.Down:
                     this.MoveDown();
                     break;
-            }
-            // Stops at the first differing cell. IsChange stays false only if the move left every
-            // cell as it was.
-            for (int r = 0; r <originalMap.GetLength(0); r++)
-            {
-                for (int c = 0; c < originalMap.GetLength(1); c++)
-                {
-                    if (map[r, c] != originalMap[r, c]) {
-                        isChange = true;
-                        return;
-                    }
-                }
             }
         }
         /// <summary>
